The red dot on the data button is completely static, so a player can easily overlook new data. Let designers make the dot fade gently out and back in while it is showing, with the pace and faintest opacity adjustable per button in the inspector. Buttons left unconfigured must look as they do now.

The button holds its dot as `_tipImg`, a plain Image, and `Update` has an empty body, so nothing in this component moves the dot from frame to frame. The inspector offers the image, the canvas group and the frame animation, but no setting for how the dot draws attention. `Update` is the natural home for a fade, because it can follow `_tipImg.enabled` whoever sets it.

I want the fade to leave neighbouring state alone. `MainBtnsCtr` already sets `CanvasGroupScript.alpha` to 0 and 1 and calls `BtnFrameCtrScr.PuaseAning()`, so driving either of those would collide with it, and the group would probably fade more than the dot. Toggling `_tipImg.enabled` to blink is worse, since other code probably reads it as the sign that there is something new. Writing `_tipImg.color` would overwrite whatever opacity the artist gave the dot. Setting the alpha on the image's `canvasRenderer` multiplies on top of that colour and leaves it as authored.

The setting is the length of one full fade in seconds, defaulting to 0, which returns at once and never touches the image. With a length of 2 and a lowest opacity of 0.3, a dot that has been showing for half a second is drawn at 0.65, at one second at 0.3, and at two seconds at 1 again. Today the empty `Update` leaves the opacity unchanged at all of those moments, and a length of 0 keeps it that way.

While the image is disabled the elapsed time goes back to 0 and the alpha to 1, so a dot that has been hidden for at least one frame starts its next appearance fully visible. The time comes from `Time.deltaTime`, so a paused time scale freezes the fade, which seems acceptable for a hint. Setting the length back to 0 in the middle of a fade leaves the last opacity in place; this is meant as an authoring value. A test should pin down the untouched default, the values above, and the restart after hiding.

@@ -19,6 +19,16 @@
     public CanvasGroup CanvasGroupScript;
     public UGUISpriteAnimation BtnFrameCtrScr;
     /// <summary>
+    /// Seconds the red dot takes to fade out and back in; 0 keeps it steady.
+    /// </summary>
+    public float TipPulseTime = 0f;
+    /// <summary>
+    /// Opacity of the red dot at the faintest point of the fade.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float TipPulseMinAlpha = 0.3f;
+    float f_tipShown;
+    /// <summary>
     /// Set by RayClick and cleared by CreateData, so only a hide started here opens the data panel.
     /// </summary>
     bool b_thisBtn;
@@ -35,6 +45,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (TipPulseTime <= 0f)
+        {
+            return;
+        }
+
+        // Restart from full opacity each time the dot appears. The renderer alpha is used so that
+        // the colour set on the image stays as authored.
+        f_tipShown = _tipImg.enabled ? f_tipShown + Time.deltaTime : 0f;
+        float fade = Mathf.PingPong(f_tipShown * 2f / TipPulseTime, 1f);
+        _tipImg.canvasRenderer.SetAlpha(Mathf.Lerp(1f, TipPulseMinAlpha, fade));
 
     }
 
